When a skeleton template has no name for a bone that the humanoid has, MapSkeletonTemplate only writes a log warning. Callers should optionally be able to learn which bones were left without a name, so an exporter can react to it. Existing calls must behave as before.

MapSkeletonTemplate fills the map the caller passes in, but it is silent towards that caller about gaps. When a bone is present on the humanoid and its enum name is not a key in the inverted template, the else branch writes a warning and the loop moves on. The map simply lacks that GUID. A caller could only find the gap by walking the bones again and comparing GUIDs, or by reading log text, and neither is a sensible basis for deciding whether an export is usable.

I want the method to hand over the HumanBodyBone values themselves, since boneKey is already at hand in that branch. An optional trailing ICollection parameter fits best, because the method already works by filling a collection the caller owns. Returning a list would also work, but it would allocate one for every caller, including those that don't care. Throwing on a gap would be wrong, as an incomplete template is tolerated today. ExporterBase calls this with three arguments, and with a null default that call still compiles and gets the same map and the same warnings.

Take a humanoid with LeftUpperArm set and a template that has no entry for it. Today the warning reads "Missing mapped name for the bone LeftUpperArm" and nothing else tells the caller. With a list passed in, the warning is the same and the list also holds HumanBodyBone.LeftUpperArm. If every bone present has a name, the list stays as it was passed. A bone the humanoid does not have is skipped before the name lookup, so it is not reported either.

The collection is appended to and never cleared, which matches how the map is treated, and the documentation should say so. If map.Add throws on a repeated GUID, the collection may be partly filled, just as the map is. The comment saying such a bone is only logged stops being true and needs rewording. A test should pin the reported bones and their enum order, that earlier contents survive, and that leaving the argument out gives the same map.

@@ -114,9 +114,15 @@
         /// Dictionary.Add throws if two template entries share a value, or if a GUID is already
         /// present in the map that was passed in.
         /// </summary>
+        /// <param name="unmappedBones">
+        /// Optional. Receives, in enum order, every bone that is present on the humanoid but has no
+        /// name in the template. Bones are appended, and existing contents are kept. The template's
+        /// ROOT entry is not a bone and is never reported here.
+        /// </param>
         public static void MapSkeletonTemplate(HumanoidComponent humanoid,
             SkeletonTemplateResource.SkeletonTemplateType templateTarget,
-            Dictionary<Guid, string> map)
+            Dictionary<Guid, string> map,
+            ICollection<HumanBodyBone> unmappedBones = null)
         {
             // Copy GUIDs (addition to match_map_by_names)
             var templateBytes = SkeletonTemplateResource.GetSkeletonTemplate(templateTarget);
@@ -151,7 +157,8 @@
 
                 // Template values must equal HumanBodyBone member names exactly, for example
                 // "LeftUpperArm". A bone that is mapped on the humanoid but absent from the
-                // template is only logged.
+                // template gets no map entry. It is logged, and reported through unmappedBones
+                // when the caller passed a collection.
                 string bName = Enum.GetName(typeof(HumanBodyBone), boneKey);
 
                 if (attrMap.ContainsKey(bName))
@@ -163,6 +170,7 @@
                 else
                 {
                     _logger.Warning("Missing mapped name for the bone " + bName);
+                    unmappedBones?.Add(boneKey);
                 }
             }
         }
